The cash movement listings, both the general one and the per-register one, accept a date range whose start is later than its end and answer as if the request were fine. A cashier who swaps the dates can take the answer for a register without movements. Such a range should be refused with a 400 and a readable message; valid, same-day and open-ended ranges keep working as today.

Both movement routes take from and to as optional DateOnly values and hand them straight to GetMovementsAsync, wrapping whatever comes back in Results.Ok. Nothing compares the two dates on the way. A range that runs backwards can match no day, so the service probably filters everything out and returns an empty list, though that still has to be checked. In either case the handler has no branch that tells the caller the question itself was wrong. For cash data that matters, because an empty list is also the legitimate answer for a register that had no activity.

Take from=2024-05-31 and to=2024-05-01 on /movements. Today both values reach GetMovementsAsync and the reply is a 200, most likely with an empty array. With the check in place the same request gets a 400 whose body has a message saying that the from date must not be later than the to date, and the service is never called. With from=2024-05-01 and to=2024-05-31, the comparison is false and the call goes through with the same arguments in the same order, inside the same Results.Ok.

I could swap the dates silently, but then the caller receives rows for a range they did not type, and a client that builds its dates wrongly never learns of it. Refusing is more honest. A 409 would be the wrong signal too, since this is not a clash with the register's state but a malformed query. I keep the body in the { message } shape, which a client can show directly. The two routes differ only in where the register id comes from, so I put the check and the service call in one private helper, ListMovementsAsync, that both call. Writing the condition twice would let the routes drift apart.

The boundaries need some care. Equal dates are a normal one-day query, so the comparison has to be strictly greater. Either date may be missing, and the lifted operator on nullable DateOnly gives false when one side is null, so open-ended ranges pass without a separate null test. The helper takes a nullable register id because /movements allows none, while the per-register route always supplies its own. The voidedOnly flag plays no part in the check and travels on unchanged. The comment saying that all filters are passed through unchanged stops being true for a reversed range, so it has to be reworded.

A test should send a reversed range to each route and expect a 400 with a message, then send the same day twice, only from, only to, and no dates at all, expecting a 200 each time. One thing to confirm is whether any client sends reversed dates on purpose and relies on the 200; that seems unlikely, but it is the one visible change in behaviour.

@@ -161,7 +161,8 @@
             => await BalanceAsync(registerId, true, s, ct));
 
         // Same service call as the per-register route below, but the register comes from the query
-        // string and may be null; all filters are optional and passed through unchanged.
+        // string and may be null. All filters are optional; a from date later than the to date is
+        // rejected with 400, anything else is passed through unchanged.
         g.MapGet("/movements", async (
                 [FromQuery] Guid? registerId,
                 [FromQuery] DateOnly? from,
@@ -169,7 +170,7 @@
                 [FromQuery] bool? voidedOnly,
                 CashService s,
                 CancellationToken ct) =>
-            Results.Ok(await s.GetMovementsAsync(registerId, from, to, voidedOnly, ct)));
+            await ListMovementsAsync(registerId, from, to, voidedOnly, s, ct));
 
         // Takes the register from the route instead of the query; otherwise identical to
         // /movements.
@@ -180,7 +181,7 @@
                 [FromQuery] bool? voidedOnly,
                 CashService s,
                 CancellationToken ct) =>
-            Results.Ok(await s.GetMovementsAsync(id, from, to, voidedOnly, ct)));
+            await ListMovementsAsync(id, from, to, voidedOnly, s, ct));
 
         // Both balance routes pass onlyActive = true, so balances only cover movements whose
         // OperationDate is today's UTC date.
@@ -431,6 +432,26 @@
             dto = dto with { RegisteredBy = actor.DisplayName, UserId = actor.UserId };
             return Results.Ok(await s.HeartbeatAsync(dto, actor.UserId, ct));
         }).RequireAuthorization("DesktopOnly");
+    }
+
+    /// <summary>
+    /// Shared by both movement listings. A date range that runs backwards is answered with 400, so
+    /// it cannot be mistaken for a register without movements.
+    /// </summary>
+    private static async Task<IResult> ListMovementsAsync(
+        Guid?             registerId,
+        DateOnly?         from,
+        DateOnly?         to,
+        bool?             voidedOnly,
+        CashService       s,
+        CancellationToken ct)
+    {
+        // The comparison is false when either date is missing, so open-ended ranges pass; equal
+        // dates are a valid one-day range.
+        if (from > to)
+            return Results.BadRequest(new { message = "The 'from' date must not be later than the 'to' date." });
+
+        return Results.Ok(await s.GetMovementsAsync(registerId, from, to, voidedOnly, ct));
     }
 
     /// <summary>
